Pictures on a label can stay blank or out of date even though usable image data is held for them. Display looks only at the one image that matches the current quality setting, so if that image has not been prepared, nothing is loaded and the user gets no hint why. When the matching image is missing or empty, please show the next better one that is available, both for image brushes and for image fields. Never substitute a lower quality than the one selected, and keep the result unchanged whenever the matching image exists.

Both SetImageStream overloads choose their bytes in the same way. They look at ImageSourceOperator.imageQuality and then at exactly one member of the ImageSourceParam: ThumbImage for Low, PrintImage for Default, AppBaseImage for anything else. If that member is null or has length zero, the local stream stays null, the block that loads it is skipped, and the method returns without a word. The target keeps whatever it held before, which for a fresh brush or field is probably nothing.

The cause is that each branch treats its own array as the only possible source. An ImageSourceParam can hold three renditions of the same picture, and nothing in the selection requires all three to be filled together. A param with a good AppBaseImage but no ThumbImage is perfectly displayable, yet at Low quality it is handled exactly like a param with no image at all.

This matters for the ordinary flow of putting a picture into a field. I know that the data frame property code calls SetImageData with raw bytes and then SetImageStream with a field image. Whether the thumbnail and print renditions are prepared between those two steps still has to be checked. The display step should not depend on it, though, because a slower, fuller image is far more useful to someone laying out a label than an empty frame.

The behaviour I want is a search that starts at the selected quality and only moves upwards. At Low it tries ThumbImage, then PrintImage, then AppBaseImage. At Default it tries PrintImage, then AppBaseImage. For any other setting it uses AppBaseImage alone, as now. The first array with content wins. I read the order from the names and from how the setting maps to them: a thumbnail is the cheap form, and the base image is what the remaining setting asks for.

I deliberately do not search downwards. If Default is selected and only a thumbnail exists, drawing the thumbnail would give a coarse picture that looks like a legitimate result. That setting probably also matters for output that ends up on paper, where a blurry label is harder to notice than a missing one. Leaving the target alone in that case keeps the present outcome and avoids a silent loss of quality.

Take a param at Low quality with ThumbImage null, PrintImage an empty array and AppBaseImage of 2048 bytes. Under the present lines the Low branch sees the null thumbnail, stream stays null and brush.Source.Load is never called. Under the new lines the thumbnail is passed over, the empty print image is passed over as well, and a MemoryStream over the 2048 bytes is handed to the load. The brush then gets the picture that was held all along.

Now take the same setting with a ThumbImage of 900 bytes and a PrintImage of 5000 bytes. Today the stream wraps the 900 bytes, and it still does afterwards, because the later steps only run while the current choice is null or empty. With Default selected, a 900 byte ThumbImage and neither of the other two present, both versions end with a null stream. So the only params that behave differently are those whose matching image is missing while a fuller one exists.

The other route the code suggests is to put the extra checks into each branch of each overload. That would mean writing the order out twice, and the two existing copies already differ only in a comment and a blank line. The choice depends solely on the param and the quality setting, not on whether the target is an ImageBrush or a FieldImage. I therefore move it into one private helper, OpenImageStream, which returns a stream or null, and both overloads start from its result.

I also consider filling in the missing rendition, for example creating a thumbnail from the base image when it is absent. That would change the param as a side effect of drawing, and it would bring conversion cost and conversion failures into a method that only shows something. Choosing among the arrays already held leaves the param as it is and needs no new dependency.

Error handling needs a little care. The current selection sits inside a try with an empty catch, so even a null param ends quietly with no stream instead of a NullReferenceException. The helper keeps the whole selection inside the same kind of try and returns null after the catch, so callers see no new exception. It also reads the members one at a time and stops as soon as it has content, so PrintImage and AppBaseImage are not touched at Low quality when a thumbnail is present.

Having bytes is not the same as having a valid image. If the thumbnail exists but is corrupt, the helper still returns it, the load fails inside its own catch, and no further candidate is tried. I accept that limit. Retrying after a failed load would mean knowing what state the source is left in, and that is a separate question from a rendition that was never prepared. The blocks that load the stream and then close it stay as they are, so the substitute stream is disposed in the same way as the usual one.

There is a visible consequence beyond pictures appearing where there was a gap. When a substitute is used at Low quality, the editor may decode a larger image than the setting normally implies, which costs some time and memory. That only happens for params that currently show nothing new at all, so I think it is the right trade. A target that kept an older picture because the matching image was missing now receives the current param's image instead.

The signatures and return types of both SetImageStream overloads stay the same, so the existing call with a field image compiles as it does today. The comments do need attention: the note saying that a null or empty array leaves the brush as it was stops being true. I reword it to say this happens only when no suitable image exists. The summaries of both overloads and the description at the top of the file mention the substitution too.

A test should pin the order for each quality setting with arrays of distinct content: thumbnail first at Low, then print, then base; print then base at Default; base only otherwise. It should treat null and zero-length arrays alike, and confirm that Default with only a thumbnail leaves the target untouched. The same cases should run through both overloads, and one case with a null param should confirm that the call still returns quietly. These cover the feature and guard the results that must not move.

@@ -5,7 +5,8 @@
  * lookups such as GetCellData and ChangeFieldData read their cell values from dbTable at
  * realIndex. DBColorCheck walks nowDoc and uses IsColorTableObj on each brush it finds. The two
  * SetImageData overloads and the two SetImageStream overloads load image bytes into an
- * ImageSourceParam and then into a displayable source. CheckDemoMode reads the product
+ * ImageSourceParam and then into a displayable source; when the image of the selected quality is
+ * missing, the next better one that exists is shown instead. CheckDemoMode reads the product
  * registration from the registry and sets demoModeFlag as it goes.
  */
 using System;
@@ -615,43 +616,15 @@
 		/// <summary>
 		/// 画像ビットマップ表示
 		/// 編集データからbitmapが鞠から
+		/// 選択中の画質の画像が無い場合は、より上位の画質の画像で代用する
 		/// </summary>
 		/// <param name="param"></param>
 		/// <param name="brush"></param>
 		internal static void SetImageStream(ImageSourceParam param, ImageBrush brush)
 		{
-			System.IO.Stream stream = null;
-			try
-			{
-				// The source is picked by the global quality setting: Low uses ThumbImage, Default
-				// uses PrintImage, and any other value uses AppBaseImage. A null or empty array
-				// means the brush is left as it was.
-				if (ImageSourceOperator.imageQuality == ThumbnailQuality.Low)
-				{
-					if ((param.ThumbImage != null) && (param.ThumbImage.Length > 0))
-					{
-						stream = new System.IO.MemoryStream(param.ThumbImage);
-					}
-				}
-				else if (ImageSourceOperator.imageQuality == ThumbnailQuality.Default)
-				{
-					if ((param.PrintImage != null) && (param.PrintImage.Length > 0))
-					{
-						stream = new System.IO.MemoryStream(param.PrintImage);
-					}
-				}
-				else
-				{
-					if ((param.AppBaseImage != null) && (param.AppBaseImage.Length > 0))
-					{
-						stream = new System.IO.MemoryStream(param.AppBaseImage);
-					}
-				}
-
-			}
-			catch
-			{
-			}
+			// The source is picked by OpenImageStream from the global quality setting. The brush
+			// is left as it was only when no image of that quality or better exists.
+			System.IO.Stream stream = OpenImageStream(param);
 			// 取得した場合
 			if (stream != null)
 			{
@@ -674,41 +647,15 @@
 		/// <summary>
 		/// 画像ビットマップ表示
 		/// 編集データからbitmapが変換語からセットする
+		/// 選択中の画質の画像が無い場合は、より上位の画質の画像で代用する
 		/// </summary>
 		/// <param name="param"></param>
 		/// <param name="image"></param>
 		internal static void SetImageStream(ImageSourceParam param, FieldImage image)
 		{
-			System.IO.Stream stream = null;
-			try
-			{
-				// Same source choice as the ImageBrush overload, but here the bytes are loaded
-				// into the field image's Source.
-				if (ImageSourceOperator.imageQuality == ThumbnailQuality.Low)
-				{
-					if ((param.ThumbImage != null) && (param.ThumbImage.Length > 0))
-					{
-						stream = new System.IO.MemoryStream(param.ThumbImage);
-					}
-				}
-				else if (ImageSourceOperator.imageQuality == ThumbnailQuality.Default)
-				{
-					if ((param.PrintImage != null) && (param.PrintImage.Length > 0))
-					{
-						stream = new System.IO.MemoryStream(param.PrintImage);
-					}
-				}
-				else
-				{
-					if ((param.AppBaseImage != null) && (param.AppBaseImage.Length > 0))
-					{
-						stream = new System.IO.MemoryStream(param.AppBaseImage);
-					}
-				}
-			}
-			catch
-			{
-			}
+			// Same source choice as the ImageBrush overload, but here the bytes are loaded
+			// into the field image's Source.
+			System.IO.Stream stream = OpenImageStream(param);
 			// 取得した場合
 			if (stream != null)
 			{
@@ -725,6 +672,44 @@
 					stream.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 画質設定に合わせて、表示に使用する画像のストリームを作成する
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns>使用できる画像が無い場合はnullを返す</returns>
+		private static System.IO.Stream OpenImageStream(ImageSourceParam param)
+		{
+			try
+			{
+				// Low starts at ThumbImage, Default at PrintImage and any other value at
+				// AppBaseImage. A null or empty array moves the choice on to the next better
+				// image, never to a lower quality than the selected one.
+				var quality = ImageSourceOperator.imageQuality;
+				byte[] image = null;
+				if (quality == ThumbnailQuality.Low)
+				{
+					image = param.ThumbImage;
+				}
+				if (((image == null) || (image.Length == 0)) &&
+					((quality == ThumbnailQuality.Low) || (quality == ThumbnailQuality.Default)))
+				{
+					image = param.PrintImage;
+				}
+				if ((image == null) || (image.Length == 0))
+				{
+					image = param.AppBaseImage;
+				}
+				if ((image != null) && (image.Length > 0))
+				{
+					return new System.IO.MemoryStream(image);
+				}
+			}
+			catch
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
